The Test Sets tests only ever export a fresh sheet. The row helper always writes an empty TX # cell, so a test cannot edit a row that has already been exported without wiping its id. That leaves the second half of the id round trip untested: after the id is written back, a later export should update the same test set or folder rather than create a duplicate. Let the helper keep or write a given id, and add cases showing that re-exporting a renamed test set and a renamed folder updates them in place. Also check that a failing row gets no id.

The `Row` helper writes columns 1 to 11 of one row in a single `Value2` assignment. The first element of that array is always `null`, and the comment says why: TX # is left empty and the export writes each new id back into it. That suits a fresh sheet. It becomes a trap once a test wants to change a row that has already been exported. Calling `Row` again on that row clears its TX #, so the export would treat it as new. The code that reads the id back and uses it is therefore never exercised by this class.

The existing tests check only the first export. `ExportCreatesTheFoldersAndTestSetsAndWritesTheirIdsBack` shows that the id lands in column 1 as a double. `ExportThenImportKeepsTheFolderNesting` exports and then imports. Neither exports twice. An add-in that added a second "Login smoke" on every press would pass all of them.

I give `Row` one more optional parameter, `object id = null`, and use it as the first array element. I put it last so that every current call still binds the same way. That includes the named `comment:` call in the validation test and the calls made through `WriteTree`, which another test class also uses. With no id the cell is written as `null`, exactly as today. I reword the comment about TX # so it states both cases.

I considered a second helper that rewrites only the Name cell. It would leave the id alone without a new parameter. But then each case could change only the name, and the helper already takes every other column through optional arguments. An optional id in the same list matches that style and lets a test rewrite a whole row while keeping its identity.

The first new case runs `WriteTree`, presses export, and reads row 5's id as a double. It then rewrites row 5 as "Login smoke renamed" with the same status, release, comment and environment, passes that id, and exports again. Today, rewriting the row like this puts `null` in column 1, so the second export would create a new test set in Smoke. `Single()` would then fail, because Smoke would hold two sets. With the id kept, Smoke should hold exactly one set. Its `TestSetId` should equal the id read back, its name should be the new one, and the cell should still show the same id. The other rows keep the ids the first export wrote, so on the second export they should be updated too, not duplicated.

The second case does the same for a folder. Row 4, "Smoke", is rewritten as "Smoke checks" at indent 1 with its own id. The folder list should still read "Release 1 Tests" then the new name, with the same `TestSetFolderId`. Login smoke should still be the single set inside it, because row 5 still sits under row 4 by indent and still carries its id. This pins down that renaming a folder does not orphan its contents or add a third folder.

In the validation test I add one check: after the failing export, row 4's TX # is still empty. The comment there already says the valid row above gets its id, and the same rule implies the failing folder row should not get one. Asserting `Null` on `sheet.Cells[4, 1].Value2` states that directly. It only adds a check; none is loosened.

Some details to watch. `Value2` comes back as a dynamic double, so I assign it to a `double` and box it into the `object` parameter. The comparisons against `TestSetId` and `TestSetFolderId` cast those to double, as the first test already does. Pressing twice in one fixture, once to export and once to import, is already done by the import test, so the fixture probably tolerates it. I do not assert `Completed` after the second press, because whether it counts per press or in total is not settled here.

@@ -9,10 +9,11 @@
     public class TestSetTests
     {
         // Test Sets sheet columns: 1 TX #, 2 Name, 4 Folder, 5 Release Version, 6 Status, 10 Comment, 11 Environment
-        private static void Row(Worksheet sheet, int row, string folder, string name, int indent, string status = null, string release = null, string comment = null, string environment = null)
+        private static void Row(Worksheet sheet, int row, string folder, string name, int indent, string status = null, string release = null, string comment = null, string environment = null, object id = null)
         {
-            // TX # is left empty; the export writes each new id back into it.
-            sheet.Range[sheet.Cells[row, 1], sheet.Cells[row, 11]].Value2 = new object[,] { { null, name, null, folder, release, status, null, null, null, comment, environment } };
+            // TX # is left empty unless an id is given; the export writes each new id back into it,
+            // and passing that id again lets a test edit an exported row without losing its identity.
+            sheet.Range[sheet.Cells[row, 1], sheet.Cells[row, 11]].Value2 = new object[,] { { id, name, null, folder, release, status, null, null, null, comment, environment } };
             // The Name cell's indent gives the nesting: a row sits inside the nearest row above it
             // that is a folder (Folder "Y") and is indented one level less.
             sheet.Cells[row, 2].IndentLevel = indent;
@@ -60,6 +61,28 @@
         }
 
         [Fact]
+        public void ReExportUpdatesATestSetThatAlreadyHasAnId()
+        {
+            using (Fixture fixture = new Fixture())
+            {
+                Worksheet sheet = WriteTree(fixture);
+                fixture.Press(true);
+                double id = sheet.Cells[5, 1].Value2;
+                // Keeping the id in TX # makes the second export update the test set rather than add one.
+                Row(sheet, 5, "N", "Login smoke renamed", 2, "In Progress", "1.0.0.0", "Run daily", "Staging", id);
+                fixture.Press(true);
+
+                Assert.Null(fixture.Error);
+                SoapServiceClient client = fixture.Client();
+                RemoteTestSetFolder[] folders = client.TestSet_RetrieveFolders();
+                RemoteTestSet loginSmoke = client.TestSet_RetrieveByFolder(folders[1].TestSetFolderId, null, null, 1, 10, null).Single();
+                Assert.Equal(id, (double)loginSmoke.TestSetId);
+                Assert.Equal("Login smoke renamed", loginSmoke.Name);
+                Assert.Equal(id, sheet.Cells[5, 1].Value2);
+            }
+        }
+
+        [Fact]
         public void ExportThenImportKeepsTheFolderNesting()
         {
             using (Fixture fixture = new Fixture())
@@ -85,6 +108,28 @@
         }
 
         [Fact]
+        public void ReExportRenamesAFolderThatAlreadyHasAnId()
+        {
+            using (Fixture fixture = new Fixture())
+            {
+                Worksheet sheet = WriteTree(fixture);
+                fixture.Press(true);
+                double id = sheet.Cells[4, 1].Value2;
+                Row(sheet, 4, "Y", "Smoke checks", 1, id: id);
+                fixture.Press(true);
+
+                Assert.Null(fixture.Error);
+                SoapServiceClient client = fixture.Client();
+                RemoteTestSetFolder[] folders = client.TestSet_RetrieveFolders();
+                // Still two folders: the rename updates Smoke instead of adding a third.
+                Assert.Equal(new[] { "Release 1 Tests", "Smoke checks" }, folders.Select(f => f.Name));
+                Assert.Equal(id, (double)folders[1].TestSetFolderId);
+                // Login smoke stays inside the renamed folder.
+                Assert.Equal("Login smoke", client.TestSet_RetrieveByFolder(folders[1].TestSetFolderId, null, null, 1, 10, null).Single().Name);
+            }
+        }
+
+        [Fact]
         public void AValidationFaultLandsInTheErrorColumnOfItsRow()
         {
             using (Fixture fixture = new Fixture())
@@ -98,6 +143,8 @@
                 Assert.StartsWith("Export failed with 1 errors", fixture.Error);
                 // The valid row above the failing one is still exported and gets its id.
                 Assert.Equal(1.0, sheet.Cells[3, 1].Value2);
+                // The failing row is not created, so its TX # stays empty.
+                Assert.Null(sheet.Cells[4, 1].Value2);
                 // Column 12, after Environment, is the error column.
                 Assert.Contains("Name: A test set folder needs a name.", (string)sheet.Cells[4, 12].Value2);
             }
